In expressions, accessRightCategoryToRights only takes a category id as its second argument. Passing it the category that getAccessRightCategory returns fails with "int expected as parameter 1". It should accept either form, so the two functions can be combined; calls with ids must behave as before.

accessRightCategoryToRights requires its second argument to convert to an int and then loads the category from storage by that id. Despite its name, it has no path for an argument that is already a category. In accessRightCategoryToRights(3, getAccessRightCategory(7)) the inner call probably yields the category object itself, which has no sensible int conversion, so the outer call throws "int expected as parameter 1". The author has to write accessRightCategoryToRights(3, 7) instead, even with the category already in hand.

The fix belongs in how the second argument is interpreted. Making getAccessRightCategory return an id would break expressions that use the category, and a separate function for category objects would leave this one as confusing as it is. I put the interpretation into a small generic helper whose type follows from what the storage returns, so a value counts as a category exactly when it has the type the storage hands out. A category is used as it stands, with no second read from storage.

Order matters here. Today the int check on the second argument runs before the connector is looked up, and the category is loaded only after that. Resolving the argument in one go would shift one of those steps and change which error wins when several inputs are bad. So the helper checks the argument at once but returns a delegate, and the storage read happens only when that delegate is invoked, where the load sits now. With (3, 7) the id 7 is still checked first and loaded later. With (3, "abc"), assuming the text does not convert, the same message still appears, and a null second argument still goes to the same conversion.

The comment on argument order has to mention the second form too. The service is registered through its parameterless constructor, and nothing here touches that. A test should pin down that an id and the category loaded for that id give the same rights, that passing the category causes no storage read inside this function, and that an argument of neither kind still fails before any connector lookup.

@@ -118,7 +118,7 @@
             if (parameters.Length != 2)
             {
                 // Exactly two arguments are required, in this order: technology id, then category
-                // id.
+                // id or the category itself.
                 throw new ArgumentException("wrong parameter count");
             }
 
@@ -129,10 +129,7 @@
             }
 
             // Check the second parameter.
-            if (!parameters[1].TryConvert(out int categoryId))
-            {
-                throw new ArgumentException("int expected as parameter 1");
-            }
+            var getCategory = getCategoryAccess(parameters[1], id => this.storage.GetAccessRightCategory(id));
 
             // Get the access right category.
             var connector = this.registry.GetTechnologyConnector(technologyId);
@@ -144,7 +141,7 @@
             }
             // The category comes from shared storage, independent of the technology. The connector
             // alone decides which rights the category maps to.
-            var category = this.storage.GetAccessRightCategory(categoryId);
+            var category = getCategory();
             if (category == null)
             {
                 throw new ArgumentException("Category not found");
@@ -153,5 +150,24 @@
             // Return the result.
             return connector.AccessRightConnector.GetCategoryRights(category);
         }
+
+        /// <summary>
+        /// Checks a parameter holding a category or its id. The returned delegate gets the category.
+        /// </summary>
+        private static Func<T> getCategoryAccess<T>(object parameter, Func<int, T> load)
+        {
+            // A category, as returned by getAccessRightCategory, is used as it is.
+            if (parameter is T category)
+            {
+                return () => category;
+            }
+
+            if (!parameter.TryConvert(out int categoryId))
+            {
+                throw new ArgumentException("int expected as parameter 1");
+            }
+
+            return () => load(categoryId);
+        }
     }
 }
